The story manager spells out twice what it means for a story to be playing. The start handler and the finish handler each set the playing stage, the room's display model and the skip button by hand, and three more members repeat their own null check to ask whether anything is running. A later change to one side can easily miss the other and leave the room in story display or the skip button on screen. Please have that state switched and queried in one place, with story playback, pausing, skipping and the level guide behaving exactly as they do today.

The manager's real state is one field, current, which is null when no story plays. Three things outside it have to agree with it: room.displayModel, the active state of storySkipObj, and, at the end of a story, the camera status. Today that agreement is written out by hand in two handlers. OnTigger assigns the stage, sets WarDisplayModel.Story and activates the skip object; OnFinish assigns null, sets WarDisplayModel.Normal, resets mCameraStatus and deactivates the skip object.

The two bodies are mirror images, including the same WarUI.Instance guard around the same SetActive call, differing only in the argument. Nothing ties them together. If someone adds another element that should show only during a story, they have to remember both handlers, and forgetting the finishing half leaves the room stuck in a partly story-like state. That is the weakness worth removing: the code works, but its consistency depends on two copies being kept in step.

The reading side has a smaller version of the same problem. isPause, Tick and OnSkip each test current against null to ask whether a story is playing. The test is short, but it is the same question in three places, and the field's comment has to explain what null means and which members depend on it. A named answer to the question says it better than the comment does.

So I want one private method, SetCurrent, that takes the stage to play or null, and one private property, isPlaying, that answers the question. SetCurrent assigns the field and derives everything else from isPlaying: Story or Normal for the display model, and the flag itself for SetActive. OnTigger becomes SetCurrent(stage), and OnFinish begins with SetCurrent(null). isPause, Tick and OnSkip read isPlaying. Because the outside state is computed from the field, the two halves can no longer drift apart.

The obvious alternative is a helper that only toggles the skip button with a bool. It would remove the duplicated guard but leave the field and the display model assigned in both handlers, so the pairing I care about would still be by hand. Another option is to turn current into a property whose setter does all this. I prefer a method, since a plain-looking assignment that moves the camera status and touches the UI would surprise the next reader.

The camera is the one asymmetric part. Finishing sets mCameraStatus to CameraStatus.None, while starting leaves the camera alone; the story probably takes control of it later through its own actions. I keep that asymmetry with a branch on not playing inside SetCurrent. Resetting the status at the start as well would look more symmetrical, but it would be a behaviour change and has no place here.

Order matters enough to preserve. OnFinish currently clears the field, then sets the display model, then resets the camera, then hides the skip button, and only after that looks at the level guide. Setting displayModel may well have effects of its own, which would have to be checked in WarRoom, so I put the camera branch between the display model and the skip button. Both paths then run their steps in the sequence they have now, and the guide condition still comes after all of them, still reading the finished stage from the parameter rather than from the cleared field.

Take a stage S that starts while WarUI.Instance exists. Under the present lines current becomes S, displayModel becomes Story and SetActive(true) is called. Under the new ones SetCurrent(S) stores S, isPlaying is true, so displayModel becomes Story, the camera branch is passed over and SetActive(true) is called. When S finishes, the present lines give null, Normal, None and SetActive(false). SetCurrent(null) makes isPlaying false and yields the same four results in the same order.

If WarUI.Instance is null, which is allowed for today, both handlers skip the button and still switch the rest. The single guard in SetCurrent keeps that. The handlers stay public with their signatures untouched, because StoryStage calls manager.OnTigger(this) and manager.OnFinish(this). Those calls always pass a real stage, so deriving the display model from the argument cannot turn a start into an end.

Tick deserves a moment of care. Now it advances the playing stage and returns, so if that stage finishes inside TickAction, no trigger is checked until the following tick. Written as an if with an else, the decision is still taken once, before TickAction runs, so a story that ends during this call does not let another begin in the same call. The pause check also stays short-circuited: with nothing playing, isPause gives false without reading pause from a null reference.

Two comments need to follow the code. The file header says OnTigger and OnFinish switch the display model and the skip button, which should now point at the shared method and mention the camera. The comment on current names isPause and Tick as its dependants, which stops being accurate once they go through isPlaying; the useful thing to record there is that only SetCurrent writes the field.

A test should pin the pairing rather than the helper. Starting a stage should give Story display and an active skip object; finishing it should give Normal display, a camera status of None and an inactive skip object. Repeating both with no WarUI instance should still switch the display model. It is also worth checking that starting a story leaves an existing camera status alone, that OnSkip does nothing while idle, and that a stage finishing inside Tick does not start another one in that same call.

@@ -2,7 +2,8 @@
  * Plays a stage's story one stage at a time. Init loads the stage list and checks the triggers at
  * once. After that, each room tick either advances the current stage or, when none is playing,
  * starts the first stage in list order whose trigger holds. A stage reports its start and end
- * through OnTigger and OnFinish, which switch the room's display model and the skip button.
+ * through OnTigger and OnFinish. Both go through SetCurrent, the one place that switches the
+ * playing stage together with the room's display model, the camera status and the skip button.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,16 @@
         /// <summary>剧情加到场景里的物件</summary>
         public List<StorySceneUnit> objUnitList = new List<StorySceneUnit>();
         /// <summary>
-        /// Null when no story is playing; isPause and Tick depend on it.
+        /// Null when no story is playing. Only SetCurrent writes it, so that the display always
+        /// matches it.
         /// </summary>
         private StoryStage current;
+
+        /// <summary>有剧情在播放</summary>
+        private bool isPlaying
+        {
+            get { return current != null; }
+        }
 
         public WarRoomStoryManager(WarRoom room)
         {
@@ -30,7 +38,7 @@
         /// <summary>播放中的剧情暂停了战斗</summary>
         public bool isPause
         {
-            get { return current != null && current.pause; }
+            get { return isPlaying && current.pause; }
         }
 
         /// <summary>读关卡的剧情(没有文件的关卡没有剧情); 战斗开始的剧情马上触发</summary>
@@ -55,12 +63,14 @@
         public void Tick()
         {
             // While a stage plays, no triggers are checked, so only one stage runs at a time.
-            if (current != null)
+            if (isPlaying)
             {
                 current.TickAction();
-                return;
             }
-            TickTigger();
+            else
+            {
+                TickTigger();
+            }
         }
 
         private void TickTigger()
@@ -74,19 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given stage the playing one, or none when it is null, and brings the room's
+        /// display in line with that.
+        /// </summary>
+        private void SetCurrent(StoryStage stage)
+        {
+            current = stage;
+            room.displayModel = isPlaying ? WarDisplayModel.Story : WarDisplayModel.Normal;
+            if (!isPlaying)
+            {
+                // Frees the camera from story control. A starting story leaves the status alone.
+                Game.camera.CameraMg.mCameraStatus = CameraStatus.None;
+            }
+            if (WarUI.Instance != null)
+            {
+                WarUI.Instance.storySkipObj.SetActive(isPlaying);
+            }
+        }
+
         public void OnTigger(StoryStage stage)
         {
-            current = stage;
-            room.displayModel = WarDisplayModel.Story;
-            if (WarUI.Instance != null)
-            {
-                WarUI.Instance.storySkipObj.SetActive(true);
-            }
+            SetCurrent(stage);
         }
 
         public void OnSkip()
         {
-            if (current != null)
+            if (isPlaying)
             {
                 current.Skip();
             }
@@ -94,14 +118,7 @@
 
         public void OnFinish(StoryStage stage)
         {
-            current = null;
-            // Returns the room to Normal display and frees the camera from story control.
-            room.displayModel = WarDisplayModel.Normal;
-            Game.camera.CameraMg.mCameraStatus = CameraStatus.None;
-            if (WarUI.Instance != null)
-            {
-                WarUI.Instance.storySkipObj.SetActive(false);
-            }
+            SetCurrent(null);
             // 战斗开始的剧情结束后, 新手引导才开始
             if (stage.storySceneConfig.tirggerType == TirggerType.StageStart && room.levelGuideManager.delayInit)
             {
